Measuring the angle between two vectors towards a reference gives only a full-turn value, so a quarter turn clockwise comes back as 270 degrees. Callers who need to know which way and how far to turn must unwrap that themselves. Please offer a signed angle, in radians and in degrees, that is negative for clockwise turns about the reference. The existing angle results must stay as they are.

When a reference is given, AngleTo builds the unit cross product of v1 and v2 and compares it with the reference. If the two are equal it keeps the angle, otherwise it returns 2 * PI minus the angle. That suits a full-turn reading, but it hides the direction: a small clockwise turn looks like a very large one. AngleDegTo converts and rounds the same value, so it has the same limit. What I want is a reading where the sign says which way to turn and the magnitude says how far.

Take v1 = (1, 0, 0), v2 = (0, -1, 0) and the reference (0, 0, 1). The cross product is (0, 0, -1), which differs from the reference, so AngleTo gives 3 * PI / 2 and AngleDegTo gives 270. The signed versions take the plain angle of PI / 2, see that the cross product has a dot product of -1 with the reference, and return -PI / 2 and -90. With v2 = (0, 1, 0) the dot product is 1 and they return PI / 2 and 90, the same as today's methods.

I could subtract a full turn from any AngleTo result above PI, but that would inherit the equality test. With v2 = (0, 1, 0) and a reference of (0, 0, 2), the unit cross product is (0, 0, 1), the comparison most likely fails, and a counterclockwise quarter turn would be reported as clockwise. The sign of the dot product only asks which side the reference lies on, so its length and a slight tilt do not matter. I leave the comparison in AngleTo alone: one caller passes (0, 0, 1) to AngleDegTo and another passes a rotation axis to AngleTo, and both should get exactly what they get now. For the same reason I prefer separate methods to another optional parameter on the existing ones.

The edge cases sit at the ends of the range. For parallel or opposite vectors the cross product is zero, the side is zero and the unsigned angle is returned. Nearly opposite vectors can fall on either side through rounding noise, so the radian version is documented as reaching both -PI and PI. In degrees, rounding to 5 decimals can land on exactly 180, and there I always return the positive value so that one half turn does not appear under two signs. A reference lying in the plane of the two vectors gives no direction, and the result stays positive. The reference is a required argument, because a sign means nothing without it.

Tests should pin down the two quarter turns in both units, the reference of length 2, a flipped reference that flips the sign, and equal and opposite vectors giving 0 and 180. A nearly opposite pair just on the clockwise side should give 180 in degrees. It is also worth asserting that AngleDegTo still returns 270 for the clockwise quarter turn.

@@ -45,11 +45,29 @@
                 CVector3D cross = (v1 * v2).CreateUnitVector();
 
                 // If the cross product points away from the reference, the turn is the long way
-                // round. For example, 90 degrees becomes 270 degrees.
+                // round. For example, 90 degrees becomes 270 degrees. SignedAngleTo gives -90.
                 angle = cross == reference ? angle : (2 * Math.PI) - angle;
             }
 
             return angle;
+        }
+
+        /// <summary>
+        /// Returns the signed angle in [-PI, PI]. Counterclockwise about the reference is positive.
+        /// </summary>
+        /// <param name="v1">The angle starts from this vector.</param>
+        /// <param name="v2">The angle ends at this vector</param>
+        /// <param name="reference">The side from which the turn is seen. Needs no unit length.</param>
+        /// <returns></returns>
+        public static Numeric SignedAngleTo(this CVector3D v1, CVector3D v2, CVector3D reference)
+        {
+            Numeric angle = AngleTo(v1, v2);
+
+            // Only the side of the cross product counts, so the reference does not have to match
+            // it exactly. Parallel vectors give zero here and keep the unsigned angle.
+            Numeric side = CVector3D.DotProduct(v1 * v2, reference);
+
+            return side < 0 ? -angle : angle;
         }
 
         /// <summary>
@@ -63,6 +81,22 @@
         {
             // Rounded to 5 decimals so near-equal angles compare as equal.
             return (Math.Round(VelraLin.MtConvert.RadToDeg(AngleTo(v1, v2, reference)), 5));
+        }
+
+        /// <summary>
+        /// Returns the signed angle in DEGREES, in (-180, 180]. Counterclockwise about the reference is positive.
+        /// </summary>
+        /// <param name="v1">The angle starts from this vector.</param>
+        /// <param name="v2">The angle ends at this vector</param>
+        /// <param name="reference">The side from which the turn is seen. Needs no unit length.</param>
+        /// <returns></returns>
+        public static Numeric SignedAngleDegTo(this CVector3D v1, CVector3D v2, CVector3D reference)
+        {
+            Numeric degrees = AngleDegTo(v1, v2);
+
+            // Rounding can land on exactly 180. Both directions are the same half turn there, so
+            // it is always reported as positive.
+            return degrees < 180 && SignedAngleTo(v1, v2, reference) < 0 ? -degrees : degrees;
         }
 
         /// <summary>
